When a subscribed user's synced preferences have all notifications switched off, the app leaves any tile push channel from an earlier opt-in open, so the tile can still receive pushes. Opting out should close that channel at the next user change, as disabling notifications through store configuration already does.

After a user change, OnUserChanged syncs preferences and enters the block that manages the channel only if the user is subscribed, the notification preferences exist and Notifications.All is true. The store configuration check sits inside that block, and so does the branch that closes an existing channel. A user with All set to false therefore skips both branches, and a channel opened while All was true stays as it is.

The cause is that All guards the whole block, when it really only decides between registering and closing. I move it beside StoreSettings.Configuration.NotificationsEnabled, so registration needs both and everything else falls to the closing branch. Adding a separate branch for the opt-out would duplicate the lookup and close, or call for a helper, with no gain.

Take a subscribed user with All false and NotificationsEnabled true. Today the outer condition is false and nothing happens; with the new condition the outer test passes, the inner one fails, and the channel found under TileChannelName is closed. With All true and NotificationsEnabled true, registration is still attempted, and with All true and NotificationsEnabled false the channel is still closed. If no channel exists, the null check already there makes the opt-out harmless.

I keep isSubscribed and the null checks in the outer condition. Missing preferences are not an opt-out, and a false result from SyncUserPreferences probably covers more than a deliberate choice, so neither should cost the user a channel. A sign-out, where CurrentUser is null, also stays untouched. The comments tying the block to All and the closing branch to configuration alone become wrong, so they change too, along with the summary at the top. Tests should pin the four combinations of the two flags, plus missing Notifications and an unsubscribed user, both of which must leave the channel alone. Since HttpNotificationChannel is looked up statically, they probably have to run on a device or emulator.

@@ -3,8 +3,9 @@
  * to the music service. Initialise must run first, since it subscribes to user changes and parses
  * the authenticated-channel setting. On a user change with a current user, preferences are synced.
  * If the user is subscribed with all notifications on, RegisterDevice runs or the channel is
- * closed, depending on store configuration. Every channel URI, whether from a reused channel or
- * ChannelUriUpdated, passes through RegisterPushUrlWithServices inside an authenticated session.
+ * closed, depending on store configuration; with all notifications off, an existing channel is
+ * closed as well. Every channel URI, whether from a reused channel or ChannelUriUpdated, passes
+ * through RegisterPushUrlWithServices inside an authenticated session.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -125,14 +126,15 @@
         {
             if (SignInManager.CurrentUser != null)
             {
-                // Registration needs a subscribed user whose preferences exist and have All
-                // notifications set; the chain of null checks stops at the first missing level.
+                // The channel is only touched for a subscribed user whose notification preferences
+                // exist; the chain of null checks stops at the first missing level.
                 bool isSubscribed = await UserPreferences.SyncUserPreferences();
                 if (isSubscribed && UserPreferences.AllPreferences != null &&
-                    UserPreferences.AllPreferences.Notifications != null &&
-                    UserPreferences.AllPreferences.Notifications.All)
-                {
-                    if (StoreSettings.Configuration.NotificationsEnabled)
+                    UserPreferences.AllPreferences.Notifications != null)
+                {
+                    // Registration needs both the user's All setting and the store configuration.
+                    if (UserPreferences.AllPreferences.Notifications.All &&
+                        StoreSettings.Configuration.NotificationsEnabled)
                     {
                         try
                         {
@@ -147,8 +149,8 @@
                     }
                     else
                     {
-                        // When configuration disables notifications, an existing channel is closed
-                        // and no new one is created.
+                        // When the user has All notifications off, or configuration disables
+                        // notifications, an existing channel is closed and no new one is created.
                         var pushChannel = HttpNotificationChannel.Find(TileChannelName);
                         if (pushChannel != null)
                         {
